Only the Range debuff changes the map's directional light, and its look is fixed in code: intensity 1, one blue tint, 1.5 seconds. The normal light is fixed too, at intensity 2 and white. Level designers need to tune all of this per scene in the Inspector, and to let the Energy and Speed storms change the light if they wish. When a debuff ends, the light must always return to its normal look, including after a colour-only change or when a fade is still running. Scenes where nobody sets anything should keep today's look.

The scene side of a debuff is a switch on debuffType. Energy turns on electroStorm, Speed turns on sandStorm, and Range works on directionalLight: it tweens the intensity to 1 and the colour to new Color(0f, 0.306f, 1f), both over eclipceHideTime. The storms never touch the light, and nothing about the Range look can be changed without editing code.

StopEffects is the other half, and it has the same rigidity. The animated branch tweens back to intensity 2 and Color.white, and the instant branch assigns the same two values directly. So the normal light is written down twice as literals. A map whose light is meant to sit at 1.2 with a warm colour gets pushed to 2 and white as soon as either branch acts on it.

The need is for the look to become scene data. What varies per debuff is a small group: whether the light changes at all, the intensity, the colour and the time to get there. I group these in a nested serializable class, DebuffLight, and give the component one for each of the three debuff types. The normal look needs no on/off switch, so it stays as three plain fields: normalIntensity, normalColor and normalFadeTime.

The simplest alternative is to expose only the Range intensity and tint as two fields. That would cover half the request, since the storms would still have no say over the light and the resting values would stay literals. Another is to read the normal look from the light itself when the scene starts. It is tempting, but it silently changes any existing map whose light is saved at something other than 2 and white, because today those maps are forced to 2 and white. Explicit fields with the old values as defaults don't carry that risk.

Defaults matter here because scenes and prefabs already exist. energyLight and speedLight start with changesLight false, so the storms leave the light alone. rangeLight starts with changesLight true, intensity 1 and the same blue. The normal fields start at 2 and white, and every fade time starts at eclipceHideTime. Unity should keep field initialisers when saved data has no entry for a field, so an untouched map ought to load with those values; it is still worth opening one existing scene to confirm it.

The first thing the wider options break is the guard in StopEffects. It fades back only if directionalLight.intensity != 2. That works while the only light change also moves the intensity to 1. Suppose a designer gives Energy a violet tint and leaves its intensity at 2. When that debuff ends, the present test compares 2 with 2, skips the restore and leaves the map violet. So the test has to look at the colour as well as the intensity, and both must be compared with the normal fields.

There is a narrower hole in the same guard even with Range as it stands. If the debuff ends before the intensity tween has moved the light off 2, the guard sees 2 and does nothing, while the tween goes on to 1. The light then stays dim with no debuff running. Treating a fade in progress as "not normal" closes this, so IsLightNormal answers true only when no fade of ours is running and both values match.

Separate fade times bring a second problem. Today every tween lasts 1.5 seconds, so when two overlap, the one started later also finishes later and its target wins. Once times differ, that no longer holds. Say a restore starts at time 0 with 1.5 seconds, and at 0.2 a new debuff starts a 0.5 second fade to intensity 1. The new fade finishes at 0.7, and the restore, still alive, carries the light to 2 by 1.5 seconds, although the debuff is still running.

So a new fade has to end the previous one. FadeLight gives both of its tweens the component as their id and calls DOTween.Kill with that id before starting. In the example above, the restore dies at 0.2, the new fade starts from whatever intensity the light has then, and it settles at 1. I prefer the id to stored tween references because one call covers the intensity and colour tweens, and DOTween.IsTweening answers the guard's question with the same key. It also leaves alone any tween that some other script may run on the same light, which killing by the light as target could not promise.

With the defaults, an ordinary Range debuff behaves as before. It starts from 2 and fades linearly to 1 over 1.5 seconds, so the intensity is 1.5 at 0.75 seconds, and the colour keeps its default ease because I only add an id to DOColor. When it ends, the light is at 1, the guard finds that it is not normal, and the fade returns it to 2 and white over 1.5 seconds. Under the new lines the numbers are the same; they just come from rangeLight and the normal fields.

The instant branch deserves care. It assigns the normal values but doesn't stop tweens, so today a dim that is already running carries on to 1 after the reset. Killing fades there looks tidy, but it would leave the light normal during a Range debuff that started shortly before the reset. Nobody asked for that difference, so the branch only swaps its literals for the two fields, and a comment says that a running fade is left to finish.

I compare the intensity with Mathf.Approximately rather than exactly. With 1 and 2, the end of a linear tween lands on the target, but a designer may pick values such as 0.7 and 1.3, where the final sum can differ in the last bit. An exact test would then start a pointless fade whenever a debuff ended. Unity's colour comparison already allows for such small differences.

The rest of the program passes level data to Init and calls UpdateWaves with the level plus one, and neither signature moves, so that code needs no change. The storm objects are still turned off in both modes of StopEffects. A debuff with changesLight off starts no fade and kills none, so if a storm begins while the light is returning to normal, the return finishes undisturbed.

Tests belong in play mode with a real light. They should pin that default settings give 1 and the blue at the end of a Range fade and 2 and white after it completes; that Energy on defaults never touches the light; that an Energy look with intensity 2 and another colour is undone at its end; that a debuff ending on the frame it starts still leaves the light normal; and that a short fade begun during a longer restore holds its own target once both durations have passed.

@@ -12,6 +12,23 @@
 
 public class ZergMapEffects : MonoBehaviour {
 
+    /// <summary>
+    /// How the directional light looks while one type of debuff runs.
+    /// </summary>
+    [Serializable]
+    private class DebuffLight
+    {
+        [Tooltip("When off, this debuff leaves the light as it is.")]
+        public bool changesLight;
+
+        public float intensity = 2f;
+
+        public Color color = Color.white;
+
+        [Tooltip("Seconds the light takes to reach this look.")]
+        public float fadeTime = eclipceHideTime;
+    }
+
     [SerializeField]
     private ZergMapEffect effect1;
 
@@ -29,6 +46,33 @@
 
     [SerializeField]
     private GameObject sandStorm;
+
+    [SerializeField]
+    private DebuffLight energyLight = new DebuffLight();
+
+    // By default Range is the only debuff that changes the light.
+    [SerializeField]
+    private DebuffLight rangeLight = new DebuffLight
+    {
+        changesLight = true,
+        intensity = 1f,
+        color = new Color(0f, 0.306f, 1f)
+    };
+
+    [SerializeField]
+    private DebuffLight speedLight = new DebuffLight();
+
+    [SerializeField]
+    [Tooltip("Light intensity while no debuff changes the light.")]
+    private float normalIntensity = 2f;
+
+    [SerializeField]
+    [Tooltip("Light color while no debuff changes the light.")]
+    private Color normalColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("Seconds the light takes to return to normal after a debuff.")]
+    private float normalFadeTime = eclipceHideTime;
 
     /// <summary>
     /// Debuffs not yet in a slot, in ascending level order; FillEffect consumes them from the
@@ -90,15 +134,15 @@
             {
                 case ZergGlobalDebuffType.Energy:
                     electroStorm.SetActive(true);
+                    ShowDebuffLight(energyLight);
                     break;
                 case ZergGlobalDebuffType.Range:
-                    // Range dims the light to intensity 1 with a fixed tint; StopEffects restores
-                    // intensity 2 and white.
-                    DOTween.To(() => directionalLight.intensity, x => directionalLight.intensity = x, 1, eclipceHideTime).SetEase(Ease.Linear);
-                    directionalLight.DOColor(new Color(0f, 0.306f, 1f), eclipceHideTime);
+                    // Range has no storm object, the light is its whole scene effect.
+                    ShowDebuffLight(rangeLight);
                     break;
                 case ZergGlobalDebuffType.Speed:
                     sandStorm.SetActive(true);
+                    ShowDebuffLight(speedLight);
                     break;
             }
         }
@@ -128,6 +172,33 @@
 
     }
 
+    void ShowDebuffLight(DebuffLight debuffLight)
+    {
+        if (debuffLight.changesLight)
+        {
+            FadeLight(debuffLight.intensity, debuffLight.color, debuffLight.fadeTime);
+        }
+    }
+
+    void FadeLight(float intensity, Color color, float time)
+    {
+        // Fade times differ, so an older and longer fade could outlast this one and win. Both
+        // tweens carry this component as id, which lets the next fade end them.
+        DOTween.Kill(this);
+        DOTween.To(() => directionalLight.intensity, x => directionalLight.intensity = x, intensity, time).SetEase(Ease.Linear).SetId(this);
+        directionalLight.DOColor(color, time).SetId(this);
+    }
+
+    /// <summary>
+    /// True when the light has its normal look and no fade is about to change it.
+    /// </summary>
+    bool IsLightNormal()
+    {
+        return !DOTween.IsTweening(this)
+            && Mathf.Approximately(directionalLight.intensity, normalIntensity)
+            && directionalLight.color == normalColor;
+    }
+
     void HideVisualEffects()
     {
         StartCoroutine(LaterHide());
@@ -146,18 +217,18 @@
     {
         if (withAnimation)
         {
-            // Skips the light tween when intensity is already at the resting value 2.
-            if(directionalLight.intensity != 2)
+            // Skips the fade when the light already rests at its normal look.
+            if(!IsLightNormal())
             {
-                DOTween.To(() => directionalLight.intensity, x => directionalLight.intensity = x, 2, eclipceHideTime).SetEase(Ease.Linear);
-                directionalLight.DOColor(Color.white, eclipceHideTime);
+                FadeLight(normalIntensity, normalColor, normalFadeTime);
             }
            
         }
         else
         {
-            directionalLight.intensity = 2;
-            directionalLight.color = Color.white;
+            // A fade already running is not ended here, it goes on to its own target.
+            directionalLight.intensity = normalIntensity;
+            directionalLight.color = normalColor;
         }
 
         // Storm objects are switched off in both modes.
